GetFAInventoryTagMasters is harder to read than its small job warrants. The SQL is one long concatenated line that spells out the preference category and the accounting and inventory fields as bare 0s and 1s. The same method then also copies each row into the result by hand in another long line.

Simplify it so that the query, the meaning of those numbers and the way a row becomes a tag master can each be read and changed separately. Behaviour must not change: same query text, same list contents and order, and still null with the reason in strError when the query fails.

GetFAInventoryTagMasters does three things in one body. It builds a SQL string, runs it through BL_Registry.GetData, and turns the rows of the first table into IdNamePair objects. None of this is wrong, but the pieces are packed together. The select list, the year-suffixed table name, the join and the filter sit in two source lines, and the object initialiser with its three conversions is squeezed into a single Add call inside a loop.

The numbers are the most awkward part. The filter ends with Pref.iCategory = 0 and Pref.iFieldId IN (0,1), so the digit 0 appears twice with two unrelated meanings: once as a category and once as a field. Nothing in the statement says which of 0 and 1 is the accounting tag and which is the inventory tag. That matters because iFieldId is also handed back to the caller in Tag, so the number is part of the result and not just a filter detail. I want those three values to carry names beside the code that uses them.

My plan is to declare three private constants, move the query text into a private method, and move the row conversion into another. The public method then reads as fetch, bail out on null, convert. With the conversion in its own method, the accumulating loop is only a projection, so Cast, Select and ToList from System.Linq replace the temporary list. Rows is a non-generic collection, which is why Cast<DataRow> comes first; that avoids AsEnumerable, which on some framework versions needs an extra assembly reference.

I considered a shared generic conversion from a DataSet to a list. BL_General has a ConvertToList that BLPreferences uses for another type, but it probably matches columns to members by name, and here iValue, sMasterName and iFieldId go to ID, Name and Tag. Using it would mean aliasing the columns and so changing the SQL, which I don't want in a pure tidy-up. I also considered passing the category and fields as parameters to the query method, but there is only one combination in use here, so parameters would add generality that nobody needs.

The query has to stay identical character for character. Take a year id of 7. The present lines produce "select Pref.iValue, cCore_MasterDef.sMasterName, Pref.iFieldId from cCore_PreferenceVal_7 Pref JOIN cCore_MasterDef ON cCore_MasterDef.iMasterTypeId = Pref.iValue where Pref.iCategory = 0 and Pref.iFieldId IN (0,1)". The new lines break the text at each clause, with the separating space at the start of each following piece, and the constants 0, 0 and 1 fill the same positions, so the result is the same string. The comma inside IN has no space after it today, and I keep it that way.

For the rows, suppose the table holds one row with iValue 3001, sMasterName "Branch" and iFieldId 1. The present loop adds a pair with ID 3001, Name "Branch" and Tag 1; the new projection calls the same three Convert methods on the same columns and gives the same pair. An empty table yields an empty list both ways, and several rows keep the table's order because Select preserves it. ToList runs at once, so a value that cannot be converted still throws inside this method and not later in the caller. The null check stays ahead of the conversion, so a failed query still returns null, and strError is still passed by reference to GetData.

Two smaller points affect how I write the helpers. The query method stays an instance method, because GetiYearID is defined elsewhere and I would rather not assume it can be reached from a static one; the row conversion depends only on its argument and can be static. BL_General is a partial class, so the new private names share a scope with its other parts. I pick specific names to make a clash unlikely, but a full build still has to confirm that.

A test should pin the generated query for a known year id, including the spaces at the clause joins, since a lost space is the likeliest slip in this kind of split. Beyond that, it should cover a table with both an accounting and an inventory row, checking ID, Name, Tag and order, an empty table giving an empty list, and a null DataSet giving null. The public signature keeps its return type and its ref parameter, so callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Focus.Common.DataStructs;
 
 namespace DradeVel.BL
@@ -12,6 +13,15 @@
     /// </summary>
     public partial class BL_General
     {
+        /// <summary>The category of the tag preferences in cCore_PreferenceVal_.</summary>
+        private const int iTagPrefCategory = 0;
+
+        /// <summary>The tag preferences' field of the accounting (FA) tag.</summary>
+        private const int iFATagPrefField = 0;
+
+        /// <summary>The tag preferences' field of the inventory tag.</summary>
+        private const int iInvTagPrefField = 1;
+
         /// <summary>
         /// The master name (cCore_MasterDef.sMasterName) of a tag's master type, as BL_General.GetMasterNameById
         /// reads it; empty when there is none.
@@ -29,18 +39,37 @@
         /// </summary>
         public List<IdNamePair> GetFAInventoryTagMasters(ref string strError)
         {
-            DataSet ds = new BL_Registry().GetData("select Pref.iValue, cCore_MasterDef.sMasterName, Pref.iFieldId from cCore_PreferenceVal_" + GetiYearID.iYearID.ToString()
-                + " Pref JOIN cCore_MasterDef ON cCore_MasterDef.iMasterTypeId = Pref.iValue where Pref.iCategory = 0 and Pref.iFieldId IN (0,1)", ref strError, 0);
+            DataSet ds = new BL_Registry().GetData(GetFAInventoryTagMastersQuery(), ref strError, 0);
             if (ds == null)
             {
                 return null;
             }
-            List<IdNamePair> lstTags = new List<IdNamePair>();
-            foreach (DataRow row in ds.Tables[0].Rows)
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(row => ToFAInventoryTagMaster(row)).ToList();
+        }
+
+        /// <summary>
+        /// The query of the accounting and inventory tag masters in the current year's preferences.
+        /// </summary>
+        private string GetFAInventoryTagMastersQuery()
+        {
+            return "select Pref.iValue, cCore_MasterDef.sMasterName, Pref.iFieldId"
+                + " from cCore_PreferenceVal_" + GetiYearID.iYearID.ToString() + " Pref"
+                + " JOIN cCore_MasterDef ON cCore_MasterDef.iMasterTypeId = Pref.iValue"
+                + " where Pref.iCategory = " + iTagPrefCategory
+                + " and Pref.iFieldId IN (" + iFATagPrefField + "," + iInvTagPrefField + ")";
+        }
+
+        /// <summary>
+        /// A row of that query as a tag master: ID the master type, Name its name, Tag the preference field.
+        /// </summary>
+        private static IdNamePair ToFAInventoryTagMaster(DataRow row)
+        {
+            return new IdNamePair
             {
-                lstTags.Add(new IdNamePair { ID = Convert.ToInt32(row["iValue"]), Name = Convert.ToString(row["sMasterName"]), Tag = Convert.ToInt32(row["iFieldId"]) });
-            }
-            return lstTags;
+                ID = Convert.ToInt32(row["iValue"]),
+                Name = Convert.ToString(row["sMasterName"]),
+                Tag = Convert.ToInt32(row["iFieldId"])
+            };
         }
 
         /// <summary>
